At the end of the shark map lesson, the first detail box becomes pressable, but nothing on it shows that it is the thing to press, and it gives no feedback when touched. Light the box while the instruction clip plays and while a student holds it down. After a completed press, the box should go to the next step unlit. Young readers need that visual cue.

Case 16 already subscribes to every moment that matters here: `Started` and `Stopped` on `_imiq55`, and `PressBegan`, `PressEnded` and `Pressed` on `_sharkMapDetail1Empty`. All five handlers have empty bodies, so the only thing a press does is run `SharkDetailContinuePressed`. The summary above `State501` says cases 2 to 8 pair a moving highlight with a voice-over, so students have learned that a lit box is the one being talked about. The final prompt, where they must act, drops that convention.

The simplest fix is to call `Highlight` from `Started` and `PressBegan`, and `Unhighlight` from `Stopped` and `PressEnded`. That goes wrong when the two reasons overlap. If a student presses down during the clip and slides off without completing the press, `PressEnded` would darken the box while the voice is still asking for it. If the clip ends under a finger, `Stopped` would darken a box that is still held. So I track the two reasons separately and derive the highlight from both in one small method.

With the clip playing and the box held, then released without a press, the present lines change nothing at any point. With the new ones, playing is true and held becomes false, so the box stays lit until `Stopped` arrives and then goes dark. If instead the clip stops first, playing is false and held is true, so the box stays lit until the release.

A completed press needs its own rule. `SharkDetailContinuePressed` probably moves the lesson on, and whatever follows may restyle or dispose the box; a late `Stopped` or `PressEnded` should not reach back and alter it. The anonymous `Pressed` handler therefore sets a pressed flag and unlights the box, and the shared method does nothing once that flag is set. Handlers run in the order they are added, so this happens before `SharkDetailContinuePressed`, which receives the box unlit. The guard also means it does not matter whether `PressEnded` fires before or after `Pressed`. I reset all three flags on entering case 16, before anything is subscribed, so a fresh visit starts clean. If the case is run again on the same objects, the handlers are added a second time, as they are today; because the flags are shared fields, the duplicates only repeat the same assignment and the same highlight call.

`Test_IntroToMainIdea` derives from this class and calls `base.State501()`, so the state's signature stays put and the new members are private. A test should pin down four sequences: clip start then stop, press down and slide off during the clip, clip ending while the box is held, and a completed press followed by a late `Stopped`. The last must leave the highlight untouched after the press. It still has to be checked that playing `_imiq55` as an instruction raises `Started` and `Stopped`; I expect so, since the subscriptions are already there.

@@ -130,6 +130,24 @@
 
 
 
+		// The reasons for shark detail box 1 to be lit in State501 case 16, and whether the press
+		// that ends that step has happened.
+		private bool _sharkPromptPlaying;
+		private bool _sharkDetail1Held;
+		private bool _sharkDetail1Pressed;
+
+		private void RefreshSharkDetail1Highlight()
+		{
+			// After the press the box belongs to the next step, so late events leave it alone.
+			if (_sharkDetail1Pressed)
+				return;
+
+			if (_sharkPromptPlaying || _sharkDetail1Held)
+				_sharkMapDetail1Empty.Highlight();
+			else
+				_sharkMapDetail1Empty.Unhighlight();
+		}
+
 /// <summary>
 /// The state starts with case 0, which only loads assets, and case 1, which places them. Cases 2 to
 /// 8 move a highlight around the map: the main box, then detail boxes 1, 2 and 3, each paired with
@@ -313,19 +331,28 @@
 					StateManager.WaitFor(AudioManager.Play(_imiq54));
 					break;
 				case 16:
-					// The Started and Stopped handlers on _imiq55 and the first three press
-					// handlers on detail box 1 have empty bodies. SharkDetailContinuePressed is
-					// the only press handler added here with a named method.
+					// Detail box 1 is lit while _imiq55 plays and while the box is held down. A
+					// completed press unlights it before SharkDetailContinuePressed, which is
+					// added last, runs.
+					_sharkPromptPlaying = false;
+					_sharkDetail1Held = false;
+					_sharkDetail1Pressed = false;
 					_imiq55.Started += delegate (object o, AudioEventArgs args) 
 					{
+						_sharkPromptPlaying = true;
+						RefreshSharkDetail1Highlight();
 					};
 					_imiq55.Stopped += delegate (object o, AudioEventArgs args)
 					{
+						_sharkPromptPlaying = false;
+						RefreshSharkDetail1Highlight();
 					};
-					_sharkMapDetail1Empty.PressBegan += delegate { };
-					_sharkMapDetail1Empty.PressEnded += delegate { };
+					_sharkMapDetail1Empty.PressBegan += delegate { _sharkDetail1Held = true; RefreshSharkDetail1Highlight(); };
+					_sharkMapDetail1Empty.PressEnded += delegate { _sharkDetail1Held = false; RefreshSharkDetail1Highlight(); };
 					_sharkMapDetail1Empty.Pressed += (sender, arg) =>
 					{
+						_sharkDetail1Pressed = true;
+						_sharkMapDetail1Empty.Unhighlight();
 					};
 					_sharkMapDetail1Empty.Pressed += SharkDetailContinuePressed;
 					_sharkMapDetail1Empty.Enable();
